When connections are already waiting on a TCP allocation's socket, an accept can finish before the call that posted it has returned. Each accept that finishes this way starts the next one from inside the previous one, so the call stack grows with every waiting connection. A large enough backlog, or an accept that keeps failing at once, overflows the stack and takes the whole process down. Stack depth should stay constant however many accepts complete immediately. Only one accept should be outstanding at a time, and accepting should still stop on close or expiry.

The accept loop here is a loop only in the sense that each accept leads to the next. StartAccepting calls DoAccept, which checks IsClosed and calls Accept, which calls AcceptAsync on the socket. When that accept finishes, AcceptComplete checks IsClosed and IsExpired and calls DoAccept again. Nothing in that chain requires the earlier AcceptAsync call to have returned before the next one is made.

If every accept finishes later on some other thread, that is harmless, because the stack unwinds in between. The trouble is an accept that finishes on the calling thread, inside AcceptAsync itself. Platform sockets can complete an asynchronous accept synchronously when a connection is already queued, and an in-memory virtual socket has an even simpler reason to do so. I infer that both socket types here probably can, and how often they do still has to be checked, but this class should not depend on the answer.

Take three waiting connections that all complete inline. Today StartAccepting calls DoAccept, Accept and AcceptAsync, and AcceptComplete then runs on top of those and calls DoAccept again. By the time the fourth accept is posted and finally has to wait, DoAccept is on the stack four times. Each inline completion costs at least four frames, namely AcceptComplete, DoAccept, Accept and AcceptAsync, plus whatever the socket uses internally. With 10,000 waiting connections that is at least 40,000 frames, far more than a usual one-megabyte stack can hold. A stack overflow in .NET cannot be caught, so one busy allocation would end the process for all the others.

There is a second, quieter hazard in the same nesting. One TcpAcceptArgs object is used for every accept, so a nested post hands the socket the same object while the outer AcceptAsync call has not yet returned. Whether the socket touches those arguments after raising completion is its own business and would have to be checked there, but posting only after the call has returned removes the question for the inline case.

The cure is to separate asking for an accept from posting one. Whoever wants another accept records that in AcceptRequested. If no thread is currently posting, the caller takes that role by setting PostingAccepts and runs a real while loop. If some thread already has the role, the caller simply returns, and the posting thread finds the request once its AcceptAsync call comes back. StartAccepting and AcceptComplete both go through this one method, RequestAccept.

With the same three connections, the first request sets both flags, TakeAcceptRequest clears AcceptRequested, and the first accept is posted. It completes inline, AcceptComplete calls RequestAccept, and that sets AcceptRequested, sees PostingAccepts is true and returns. The stack unwinds to the loop, which takes the request and posts the second accept from the same depth, and then the third and the fourth. The fourth does not complete, so TakeAcceptRequest finds nothing, clears PostingAccepts and ends the loop. With 10,000 connections the picture is the same, only with more turns of the loop.

The delicate case is an accept that completes on another thread just as the posting thread is about to leave. Both flags are only touched under AcceptingLock, and the decision to leave and the clearing of PostingAccepts happen in one locked step. Either the completion records its request first and the posting thread picks it up, or the posting thread has already given up the role and the completing thread takes it. No request falls between the two, and two threads never post at once.

I considered queuing the next accept to the thread pool from AcceptComplete. That also breaks the recursion, but it puts a thread switch on every accept, including those that complete asynchronously and need no help. Another choice is to have Accept look at whether AcceptAsync completed synchronously, but nothing in this class shows the socket types reporting that. The two flags rely only on what AcceptComplete already tells us.

The lock must not be held across Accept. The accept callback is free to do slow work or call back into the allocation, and an inline completion re-enters RequestAccept anyway. So the lock covers only the flag changes. One more path needs care: if the close that follows a failed accept throws, the exception leaves the loop, and PostingAccepts would stay true for good and silence every later request. The catch in RequestAccept resets it and rethrows, so the caller still sees the exception.

The stopping rules keep their places. AcceptComplete still checks IsClosed and IsExpired before asking for more, and the loop checks IsClosed before each post, as DoAccept does today. If an accept both completes inline and then throws, the socket is closed by the error handling, so the recorded request is taken and dropped without a post. An accept that fails inline every time no longer overflows the stack, but it does keep the posting thread busy until the allocation closes or expires. Limiting repeated failures is a policy question of its own, and I leave it alone.

The public surface does not move. TURNTcpConnection casts a general allocation to TURNTcpAllocation, and that works as before. StartAccepting may still work through a backlog on its caller's thread, as it can today. The one shift in threading is that when a completion arrives while another thread is still inside the posting call, the next accept is posted by that other thread. Since DoAccept goes away, the comments that describe who posts the next accept have to follow.

A test should use a socket whose AcceptAsync completes inline for a large number of connections, say 100,000, and then leaves one accept pending. It should check that StartAccepting returns, that every connection reaches the accept callback once, and that AcceptAsync is never entered again before its previous call has returned. A second test should complete accepts from another thread while the posting call is held up, and confirm that exactly one further accept follows each completion. A third should close the allocation from inside the callback and confirm that no more accepts are posted.

@@ -1,8 +1,10 @@
 /*
  * Runs a TURN allocation over either a real TcpSocket or a VirtualTcpSocket, and uses the real one
  * whenever it is non-null. StartAccepting begins a loop that posts an accept with one reused
- * TcpAcceptArgs and passes each accepted socket to onAccept. AcceptComplete posts the next accept
- * while the socket is open and the allocation has not expired.
+ * TcpAcceptArgs and passes each accepted socket to onAccept. AcceptComplete requests the next
+ * accept while the socket is open and the allocation has not expired. Requests are served by one
+ * thread at a time from a loop in RequestAccept, so accepts that complete before AcceptAsync
+ * returns do not nest on the stack.
  */
 using System;
 
@@ -25,6 +27,15 @@
         /// </summary>
         private TcpAcceptArgs AcceptArgs;
         private object AcceptingLock = new object();
+        /// <summary>
+        /// True when another accept should be posted but no thread has picked that up yet. Guarded
+        /// by AcceptingLock.
+        /// </summary>
+        private bool AcceptRequested;
+        /// <summary>
+        /// True while a thread is running the loop in RequestAccept. Guarded by AcceptingLock.
+        /// </summary>
+        private bool PostingAccepts;
 
 		public TURNTcpAllocation(byte[] transactionId, TcpSocket socket, VirtualTcpSocket virtualSocket, TransportAddress clientAddress, string username, string realm, int lifetime, SingleAction<TURNSocketAcceptedArgs> onAccept, SingleAction<TransportAddress> onExpires)
             : base(transactionId, null, clientAddress, username, realm, lifetime, onExpires)
@@ -111,14 +122,57 @@
                 }
                 Accepting = true;
             }
-            DoAccept();
-        }
-
-        private void DoAccept()
-        {
-            if (!IsClosed)
-            {
-                Accept();
+            RequestAccept();
+        }
+
+        private void RequestAccept()
+        {
+            lock (AcceptingLock)
+            {
+                AcceptRequested = true;
+                // The posting thread, which may be this one further up the stack, picks the
+                // request up as soon as its current AcceptAsync call returns.
+                if (PostingAccepts)
+                {
+                    return;
+                }
+                PostingAccepts = true;
+            }
+            try
+            {
+                while (TakeAcceptRequest())
+                {
+                    if (!IsClosed)
+                    {
+                        Accept();
+                    }
+                }
+            }
+            catch
+            {
+                // Accept throws only if closing a failed socket throws. Give up the posting role
+                // so that later requests are not ignored.
+                lock (AcceptingLock)
+                {
+                    PostingAccepts = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TakeAcceptRequest()
+        {
+            lock (AcceptingLock)
+            {
+                // Leaving the loop and clearing the flag is one step under the lock, so a request
+                // from another thread is either seen here or served by that thread.
+                if (!AcceptRequested)
+                {
+                    PostingAccepts = false;
+                    return false;
+                }
+                AcceptRequested = false;
+                return true;
             }
         }
 
@@ -135,6 +189,8 @@
                         OnComplete = AcceptCompleteEvent
                     };
                 }
+                // Either socket may run AcceptComplete before AcceptAsync returns. The next accept
+                // is then only requested, and is posted once this call has returned.
                 if (Socket != null)
                 {
                     Socket.AcceptAsync(AcceptArgs);
@@ -150,7 +206,7 @@
                 {
                     Log.Debug(string.Format("Could not accept on allocation socket. {0}", ex.Message));
                 }
-                // Closing the socket makes IsClosed true, which stops both DoAccept and
+                // Closing the socket makes IsClosed true, which stops both RequestAccept and
                 // AcceptComplete from posting further accepts.
                 if (Socket != null)
                 {
@@ -186,7 +242,7 @@
             // accept completes, even if Close was never called.
             if (!IsClosed && !IsExpired)
             {
-                DoAccept();
+                RequestAccept();
             }
         }
 
